Once a one-time code is sent, the text message promises "Valid for 08 minutes", but the report pages give no sign of how long the code has left. Nothing happens when the time runs out. The old code stays in the field, the final button stays available, and the "sent successfully" message stays up. The user only finds out through a generic error after pressing save. Getting a fresh code today means editing the report text.

All three report pages should show the time left on the current code. When it lapses, the stale code should be cleared and the send button brought back. A successful save should end the countdown.

Both send commands build a six-digit code, store it through `GetSaveOtpAsync`, and text it with the words "Valid for 08 minutes." On an "OTPOK" or null reply they do the same things: set `OtpTxtShow` true, put a message in `MessageMobile`, clear `HideSubmit`, wait for `delayTaskTest15`, and then set `HideSubmit1`. From that point the view model never looks at the clock again. Eight minutes later the page looks exactly as it did at second one. `MessageMobile` still says the code went out, the typed digits are still in `OtpText`, and `BtnFinalShow` is still true for any non-blank text.

The only thing that judges the code is `GetCheckSaveAsync` inside the three save commands. Any reply but "OK" leaves `savegriv` empty, so the user gets "Error: Try again later." with no hint that the code has simply lapsed. The cause is not a bug in any one line. The stage flags only ever move forward, and there is no notion of the code's lifetime.

What I want is a visible countdown that starts when a code opens the code field, plus a single expiry step that rolls the page back one stage. By one stage I mean the code cleared, the final button hidden, and the send button shown again. Since `MessagePass` only re-runs `showSubmit` when it is set, the expiry step can call `showSubmit` itself. That gives `HideSubmit` true and `HideSubmit1` false while the report text is non-blank. With blank text it leaves the send button hidden, which is right because neither send command would accept blank text anyway. I also clear `HideSubmit1` and `MessageMobile` explicitly, so the stale "sent successfully" line does not sit next to an expired code. Setting `OtpText` to empty runs `showfinalbtn`, which turns `BtnFinalShow` off without any extra code. `OtpTxtShow` stays true, so the code field stays open for the next code.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which the file already depends on. It calls back on the UI thread, so the bound properties can be set directly, just as the async commands already do after their awaits. I considered a `Task.Delay` loop inside the send commands. The commands would then stay "running" for eight minutes, and the loop would have to be cancelled through tokens threaded into two command bodies. A timer whose callback returns false to stop is simpler and keeps the send commands short.

Each tick measures against a stored UTC deadline rather than decrementing a counter. Timers on mobile can fire late or pause while the app is in the background. A counter would then run slow and show more time than the code really has. Computing `Math.Ceiling` of the remaining seconds each tick keeps the display honest whenever it does fire.

Stopping an old countdown needs care. A user can send a second code while the first countdown is still running, and the old timer must not later reset the page under the new code. Instead of holding timer handles, I keep a run number that every start and every stop moves on. Each timer captures the number it started with and returns false on the first tick where they differ. One integer covers restarts, the success path and the unhandled-reply path in the same way.

I start the countdown once the send reply is known, not right after the store call. The countdown belongs to the code field, which only opens for "OTPOK" or null. For any other reply the new code is already stored, and probably replaces the earlier one on the server. Any countdown left from that earlier code is therefore meaningless, so that branch stops it. Both send commands get the same small block right before their reply branches. The grievance command keeps its existing note about unhandled replies just below the new block. That note stays accurate, because those replies still leave the overlay off and the message as it was.

One consequence is that counting begins after `delayTaskTest` and the send call, a few seconds after the code was stored. The displayed time can therefore be a little generous at the very end. In that final stretch the save behaves as it does today: the server check decides and a rejection shows the generic error. Eight minutes comes from the text message. The server probably enforces the same window, but that still has to be checked. I keep the value in one constant next to the countdown so a change is made in one place. I leave the text message itself untouched.

A successful save must end the countdown. Otherwise the timer keeps running behind the success alert, and after `PopAsync` it would still set properties on a page that is gone. Those writes are harmless but wrong. In the grievance save I stop it inside the "OK" branch before the alert, because the grievance command has two post calls. In the vigil and women's reports I stop it right after the post call when the reply is "OK". Both placements come before the awaited alert, which can stay up as long as the user likes. A failed save leaves the countdown running. The existing comment says a failure keeps the code so it can be tried again, and that still holds until the code expires.

Take a grievance sent with text "Road broken" and a category chosen, and a reply of "OTPOK". Today the page shows the code field and "OTP sent Successfully to Registered Mobile No.", and nothing else ever changes. If the user types 634567 nine minutes later and presses save, `GetCheckSaveAsync` probably refuses it. `savegriv` stays empty and "Error: Try again later." appears. After this change the page shows "OTP valid for 08:00". After 3.5 seconds, ceiling(476.5) = 477 gives "OTP valid for 07:57". Once the deadline passes, the text becomes "OTP expired. Send a new OTP." Then `OtpText` is emptied, `BtnFinalShow` goes false and the send button returns, so the user asks for a new code instead of saving a dead one.

Now suppose the user clears the report text before the eight minutes are up. Expiry still clears the code and `HideSubmit1`, and `showSubmit` leaves `HideSubmit` false. Nothing can be pressed until text is typed again, which matches what the send commands demand. If the user sends a second code at minute five, the new start moves the run number on. The first timer returns false at its next tick, and the display jumps back to "OTP valid for 08:00".

If expiry lands while a save is awaiting `GetCheckSaveAsync`, the save has already read `OtpText`, so it proceeds with what was typed. If that save then succeeds, the stop call simply clears the expiry note before the page closes.

The three pages that construct this view model gain one bindable text and need no other change. Their existing bindings and constructor call behave as before, and the countdown shows only where a page chooses to bind it. The header comment gets a sentence about the countdown stage.

A test should pin down a few things. The format for 480, 60 and 1 seconds should be "08:00", "01:00" and "00:01". A stale run number should stop a timer without touching any property. Expiry should produce an empty `OtpText`, `BtnFinalShow` false, `HideSubmit1` false and `HideSubmit` true for non-blank `MessagePass`. And a successful save of each kind should leave the countdown text empty.

@@ -7,6 +7,8 @@
  * the page through these stages. Some setters recompute others: MessagePass drives HideSubmit,
  * OtpText drives BtnFinalShow, and TrueFalseS2 flips TrueFalseS1 and ShowHideReason. The grievance
  * path also needs the category list loaded and a Catgriv chosen before a code is sent.
+ * Each code that opens the code field also starts an eight-minute countdown in OtpCountdown; when it
+ * runs out the typed code is cleared and the send button returns so a new code can be requested.
  */
 using Plugin.Connectivity;
 using System;
@@ -396,6 +398,99 @@
         }
 
         /// <summary>
+        /// The validity window, in seconds, that the text message promises ("Valid for 08 minutes.").
+        /// </summary>
+        private const int OtpValidSeconds = 8 * 60;
+
+        /// <summary>
+        /// Moved on by every start and stop of the countdown. A timer checks it on each tick and
+        /// ends quietly once it no longer matches the run that started it.
+        /// </summary>
+        private int otpCountdownRun_;
+
+        /// <summary>
+        /// When the current code stops being valid, in UTC. Each tick measures against this rather
+        /// than counting ticks, so a paused or late timer still shows the true time left.
+        /// </summary>
+        private DateTime otpDeadline_;
+
+        private string OtpCountdown_;
+        /// <summary>
+        /// Time left on the last code, for example "OTP valid for 07:59". Empty until a code is
+        /// sent and after a report is saved; an expiry note once the time has run out.
+        /// </summary>
+        public string OtpCountdown
+        {
+            get
+            {
+                return OtpCountdown_;
+            }
+            set
+            {
+                OtpCountdown_ = value;
+                OnPropertyChanged("OtpCountdown");
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown for a code that has just been sent, replacing any earlier one.
+        /// </summary>
+        private void StartOtpCountdown()
+        {
+            int run = ++otpCountdownRun_;
+            otpDeadline_ = DateTime.UtcNow.AddSeconds(OtpValidSeconds);
+            OtpCountdown = FormatOtpCountdown(OtpValidSeconds);
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer code or a saved report has taken over; stop without touching the page.
+                if (run != otpCountdownRun_)
+                {
+                    return false;
+                }
+
+                int secondsLeft = (int)Math.Ceiling((otpDeadline_ - DateTime.UtcNow).TotalSeconds);
+
+                if (secondsLeft > 0)
+                {
+                    OtpCountdown = FormatOtpCountdown(secondsLeft);
+                    return true;
+                }
+
+                OtpExpired();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends any running countdown and clears its text.
+        /// </summary>
+        private void StopOtpCountdown()
+        {
+            otpCountdownRun_++;
+            OtpCountdown = "";
+        }
+
+        private static string FormatOtpCountdown(int seconds)
+        {
+            return "OTP valid for " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Runs once when the time is up. The typed code is cleared, which also hides the final
+        /// button through showfinalbtn, and showSubmit brings the send button back as long as
+        /// MessagePass is still non-blank. The code field itself stays open.
+        /// </summary>
+        private void OtpExpired()
+        {
+            OtpCountdown = "OTP expired. Send a new OTP.";
+            MessageMobile = "";
+            HideSubmit1 = false;
+            OtpText = "";
+            showSubmit();
+        }
+
+        /// <summary>
         /// Draws four bytes from the cryptographic generator as an unsigned value from 0 to
         /// 4294967295 and maps it into 100000..899999. Example: 1234567 % 800000 = 434567, and
         /// adding 100000 gives 534567.
@@ -446,6 +541,17 @@
                             await dt_.delayTaskTest();
 
                             ShowHideOverlay = false;
+
+                            // Both handled replies open the code field, so both start the validity
+                            // countdown. Any other reply stops a countdown left from an earlier code.
+                            if (otpsent == "OTPOK" || otpsent == null)
+                            {
+                                StartOtpCountdown();
+                            }
+                            else
+                            {
+                                StopOtpCountdown();
+                            }
 
                             // Only "OTPOK" and null are handled. Any other reply turns the overlay
                             // off but leaves the code field hidden and "Please wait..." showing.
@@ -586,6 +692,10 @@
                           {
                             ShowHideOverlay = false;
 
+                            // A saved report ends the countdown, so it cannot reset the page while
+                            // the success alert is up.
+                            StopOtpCountdown();
+
                             await Application.Current.MainPage.DisplayAlert("Message", "Your Grievance has been submitted Successfully. Please moninor your grievance at menu Status of your Report at this Section.", "OK");
                             await _navigation.PopAsync();
                           }
@@ -638,6 +748,13 @@
                             };
 
                             savegriv = await grivService.PostVigilSaveAsync(vs);
+
+                            // A saved report ends the countdown, so it cannot reset the page while
+                            // the success alert is up.
+                            if (savegriv == "OK")
+                            {
+                                StopOtpCountdown();
+                            }
 
                             Message = "";
 
@@ -709,6 +826,13 @@
 
                                 savegriv = await grivService.PostWomenSaveAsync(ww);
 
+                                // A saved report ends the countdown, so it cannot reset the page
+                                // while the success alert is up.
+                                if (savegriv == "OK")
+                                {
+                                    StopOtpCountdown();
+                                }
+
                                 Message = "";
 
                                 ShowHideOverlay = false;
@@ -765,6 +889,16 @@
                             await dt_.delayTaskTest();
 
                             ShowHideOverlay = false;
+
+                            // Same countdown handling as the grievance send.
+                            if (otpsent == "OTPOK" || otpsent == null)
+                            {
+                                StartOtpCountdown();
+                            }
+                            else
+                            {
+                                StopOtpCountdown();
+                            }
 
                             if (otpsent == "OTPOK")
                             {
